The empty-board footer on the message board crashes whenever its style resources are declared in an ordinary way. The font family for "open-sans-semiBold" is only accepted if it is stored as a per-platform value, so a plain string resource throws an invalid cast. The same happens if "DashboardIconColor" is declared per platform instead of as a single Color. Both a plain value and a per-platform value should work for the font and for the color. If a resource has some other type, the error should name the resource key. A missing key should fail exactly as it does today.

The footer builder takes its look from two resources. It reads the font family by casting the result of FindResource("open-sans-semiBold") to OnPlatform<string> and then converting that to string. It reads the text color by unboxing FindResource("DashboardIconColor") straight to Color. Each cast assumes one exact storage form. The comment above the font line says so outright: the resource must be an OnPlatform<string>, or the cast throws. A font family is just as often declared as a plain string, either in the page dictionary or in the application dictionary. A color that differs per platform is naturally an OnPlatform<Color>. Either of these perfectly reasonable declarations makes the footer throw an InvalidCastException while the template builds its content. That takes the page down whenever the list needs its footer.

The cause is that the reading code decides the storage form, when the resource author should. FindResource already returns a plain object, so the type question belongs at the point of use. I want two small lookups, one for a font family and one for a color, each built on FindResource. Each returns the value directly if it already has the wanted type. If the value is the per-platform wrapper, it returns the wrapper's implicit conversion, which picks the current platform's value just as the old cast chain did. If the value is neither, the lookup throws an InvalidCastException. This exception is still the same type as today, but its message names the key and the accepted forms. That makes a mistyped resource easy to find.

I considered a generic helper over T that handles both T and OnPlatform<T>. With a value-type Color and a reference-type string, the pattern matching on a type parameter gets clumsy. Two concrete lookups read more plainly and match how the footer uses them. I also considered catching the cast failure and leaving the label at its default font or color. That would silently hide a misconfigured resource, and the task asks only to widen the accepted forms, not to swallow errors.

FindResource itself does not change. It still looks in the page's own Resources first and then falls back to the application dictionary's indexer. A key missing in both places still throws from that indexer, exactly as before. The order of lookup, the font size, the margins, the bindings and the localized text are untouched. The new exception message needs InvalidCastException by name, so the file gains an import of System. The header comment about where fonts and colors come from gets one more clause saying both forms are accepted. The inline comment that insisted on OnPlatform<string> goes away, because it would no longer be true. The comment about the platform conversion moves into the helpers, where that conversion now happens.

Take two examples. First, suppose the page defines "open-sans-semiBold" as a plain string. Today the cast to OnPlatform<string> throws before the label gets a font. With the new lookup, the string matches directly and becomes the label's FontFamily. Second, suppose the application defines "DashboardIconColor" as an OnPlatform<Color>. Today the unboxing cast to Color throws. With the new lookup, the wrapper matches and its implicit conversion yields the Color for the running platform. If either resource is stored as an OnPlatform<string> or a Color, as the code expects now, the result is the same as before.

An edge case is a key that exists but holds null. Neither pattern matches null, so the lookup throws the named InvalidCastException. The old chain would have failed inside the OnPlatform conversion or the unboxing instead. Either way it is a failure, and the new one is clearer. Callers only reach this code through the template's CreateContent. They still get a freshly built footer on each call, so nothing on their side changes.

A test should build the footer with each of the four combinations of font and color forms and check the resulting label's FontFamily and TextColor. It should also check that a resource of the wrong type raises an InvalidCastException whose message contains the key. A missing key should still raise the dictionary's own KeyNotFoundException.

@@ -2,8 +2,9 @@
  * Builds the footer for the message board list: a stack holding a centered label that shows
  * localized empty-board text and a spacer label below it, with height and visibility bound to
  * properties of the inherited binding context. Font and color come from resources looked up on the
- * page first, then on the application.
+ * page first, then on the application; each may be stored as a plain value or as a per-platform value.
  */
+using System;
 using BeldaLor.Helpers;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,10 +32,8 @@
             };
             emptyLabel.SetBinding(VisualElement.HeightRequestProperty, "noticesBoardIsEmptyHeight");
             emptyLabel.FontSize = 23;
-            // The resource must be stored as OnPlatform<string>, or this cast throws; the
-            // conversion to string picks the current platform's value.
-            emptyLabel.FontFamily = (string)(OnPlatform<string>)FindResource("open-sans-semiBold");
-            emptyLabel.TextColor = (Color)FindResource("DashboardIconColor");
+            emptyLabel.FontFamily = FindFontFamilyResource("open-sans-semiBold");
+            emptyLabel.TextColor = FindColorResource("DashboardIconColor");
             emptyLabel.SetBinding(VisualElement.IsVisibleProperty, "noticesBoardIsEmpty");
             // The text is resolved once, when the footer is built.
             emptyLabel.Text = (string)((IMarkupExtension)new LocalizationExtension { text = "MuralPostsEmpty" }).ProvideValue(null);
@@ -58,5 +57,27 @@
             // if the key is missing there too.
             return Application.Current.Resources[key];
         }
+
+        private string FindFontFamilyResource(string key)
+        {
+            var value = FindResource(key);
+            if (value is string family)
+                return family;
+            // The conversion to string picks the current platform's value.
+            if (value is OnPlatform<string> platformFamily)
+                return platformFamily;
+            throw new InvalidCastException($"Resource '{key}' must be a string or OnPlatform<string>.");
+        }
+
+        private Color FindColorResource(string key)
+        {
+            var value = FindResource(key);
+            if (value is Color color)
+                return color;
+            // The conversion to Color picks the current platform's value.
+            if (value is OnPlatform<Color> platformColor)
+                return platformColor;
+            throw new InvalidCastException($"Resource '{key}' must be a Color or OnPlatform<Color>.");
+        }
     }
 }
